The supplier screen tests barely pin down the role of the supplier code. The display case opens only one code, so a screen that ignored the code in the address could still pass. The insert case says a new supplier gets the next code but accepts anything above 8701, and nothing opens a newly entered supplier at the code it was given. The delete case never checks that other suppliers survive. Please have the tests cover all of this, keeping every present check, so that a mix-up between suppliers is caught.

Everything on this screen turns on the supplier code: it picks the row to show, it is handed out on Enter, and it decides which row Eliminar removes. The present cases touch each of these but leave room for error. The display case fetches the address ending in 8701 and checks name, street and formatted tax number, and 8701 is the only supplier the constructor seeds. A screen that always served that row, whatever the address said, would satisfy every assertion there.

The cure for that is a second seeded supplier and the same checks run against both. I add 8702 to the same INSERT, with its own street and tax number, and turn the display case into a theory that takes the code and the three expected texts. For 8701 the values stay as they are today. For 8702 the stored 11222333000262 has to appear as 11.222.333/0002-62. That number shares its first eight digits with the other one, so an assertion on the full formatted text also separates two close numbers. A copied second fact would do the same job, but it would repeat the same lines with other literals.

The insert case claims in its comment that a new supplier gets the next code, yet its only check on the code is the condition ForCod > 8701. If the highest code is 8702 and the screen hands out 9500, the present query still finds the row and passes. I read the highest code just before the successful Enter and require exactly one more: 8703 in that example, while 9500 fails. I take "next" to mean the highest code plus one. That is probably what the screen does, since the constructor writes 8701 straight into the table and the present check already expects a higher code, but the first run should confirm it.

A fixed expected number would be wrong here, because the cases share one table. The delete case inserts 8790 and 8791 and removes only the first through the screen, so if it runs earlier, the next code is 8792 or higher. Reading the maximum at the moment of the insert makes the check independent of the order of the cases. It does assume that no other test adds suppliers at the same instant, which probably holds for a shared database but is worth keeping in mind. In the same spot I also count the rows under the name that was refused as already registered: there must still be one, because a message alone does not prove that nothing was written.

A stored code is only useful if it leads back to the supplier, so I add a case that enters a new supplier, reads its code from the table and opens the screen at that code. It expects the name in the FORNOMCOMP field and 11444777000161 shown as 11.444.777/0001-61. The number has valid check digits, in case the screen verifies them, and differs from both seeded ones, in case it refuses repeats. The name ends in "cad" like the others, so the DELETE in the constructor clears it on the next run and the case does not trip over its own leftover row.

The delete case checks that 8790 is gone and that the page moves on to the following supplier. It would notice the loss of 8791 only through the page, and the loss of 8701 not at all. I add one count over 8701, 8702 and 8791 that must be three. Comparing the size of the whole table before and after would be broader, but it would depend on every other row in the shared database, and these three already cover neighbours on both sides of the deleted code.

All present assertions stay, including the looser condition on the code, which costs nothing beside the exact one. The constructor summary has to mention the second supplier, since it lists what is seeded. Nothing outside the tests needs to change, and I leave aside what Eliminar does on the highest code, because nothing here says what the screen should show then.

@@ -9,26 +9,29 @@
     {
         static bool seeded;
 
-        /// <summary>Supplier 8701 (Livraria Quintal).</summary>
+        /// <summary>Suppliers 8701 (Livraria Quintal) and 8702 (Fornecedor Dois).</summary>
         public Timt004Tests()
         {
             if (seeded) return;
             SharedRows.LoadDbFile("marc.sql", "circulation.sql", "periodicals.sql", "settings.sql");
             Db.Mysql("DELETE FROM Abt022 WHERE ForNomComp LIKE '%cad';" +
                 "INSERT INTO Abt022 (ForCod, ForNomComp, ForNomAbre, ForDesEnde, ForDesCida, ForDesEsta, ForNomBair, ForNroCnpj, ForIndEnvi) " +
-                "VALUES (8701, 'Livraria Quintal cad', 'Quintal', 'Rua Aurora 12', 'Recife', 'PE', 'Boa Vista', '11222333000181', 'N');");
+                "VALUES (8701, 'Livraria Quintal cad', 'Quintal', 'Rua Aurora 12', 'Recife', 'PE', 'Boa Vista', '11222333000181', 'N')," +
+                "(8702, 'Fornecedor Dois cad', 'Dois', 'Rua do Sol 45', 'Olinda', 'PE', 'Carmo', '11222333000262', 'N');");
             seeded = true;
         }
 
         // Suppliers (timt004): the supplier of the code in the address, with its tax number formatted.
-        [Fact]
-        public void SupplierScreenShowsTheSupplierOfTheCode()
+        [Theory]
+        [InlineData(8701, "Livraria Quintal cad", "Rua Aurora 12", "11.222.333/0001-81")]
+        [InlineData(8702, "Fornecedor Dois cad", "Rua do Sol 45", "11.222.333/0002-62")]
+        public void SupplierScreenShowsTheSupplierOfTheCode(int code, string name, string street, string taxNumber)
         {
             string html;
-            Assert.Equal(200, SiteServer.Fetch("timt004.aspx?X,8701", out html, null, Operator()));
-            Assert.Matches("<input type=\"text\" name=\"FORNOMCOMP\"[^>]*value=\"Livraria Quintal cad", html);
-            Assert.Contains("Rua Aurora 12", html);
-            Assert.Contains("11.222.333/0001-81", html);
+            Assert.Equal(200, SiteServer.Fetch("timt004.aspx?X," + code, out html, null, Operator()));
+            Assert.Matches("<input type=\"text\" name=\"FORNOMCOMP\"[^>]*value=\"" + name, html);
+            Assert.Contains(street, html);
+            Assert.Contains(taxNumber, html);
         }
 
         // Enter: a name already registered is refused; an abbreviated name is required; a new one gets the next code.
@@ -40,8 +43,23 @@
             html = Post("timt004.aspx?X", "_EventName=EENTER.&FORNOMCOMP=Papelaria+Nova+cad&FORNROCNPJ=0");
             Assert.Contains("Informe o nome abreviado", html);
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Abt022 WHERE ForNomComp = 'Papelaria Nova cad'")));
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Abt022 WHERE ForNomComp = 'Livraria Quintal cad'")));
+            long last = Convert.ToInt64(Db.Scalar("SELECT MAX(ForCod) FROM Abt022"));
             Post("timt004.aspx?X", "_EventName=EENTER.&FORNOMCOMP=Papelaria+Nova+cad&FORNOMABRE=Nova&FORNROCNPJ=52998224725");
             Assert.Equal("52998224725", Convert.ToString(Db.Scalar("SELECT ForNroCnpj FROM Abt022 WHERE ForNomComp = 'Papelaria Nova cad' AND ForCod > 8701")));
+            Assert.Equal(last + 1, Convert.ToInt64(Db.Scalar("SELECT ForCod FROM Abt022 WHERE ForNomComp = 'Papelaria Nova cad'")));
+        }
+
+        // The code given on Enter opens the new supplier when it is in the address.
+        [Fact]
+        public void NewSupplierOpensAtItsCode()
+        {
+            Post("timt004.aspx?X", "_EventName=EENTER.&FORNOMCOMP=Fornecedor+Novo+cad&FORNOMABRE=Novo&FORNROCNPJ=11444777000161");
+            long code = Convert.ToInt64(Db.Scalar("SELECT ForCod FROM Abt022 WHERE ForNomComp = 'Fornecedor Novo cad'"));
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("timt004.aspx?X," + code, out html, null, Operator()));
+            Assert.Matches("<input type=\"text\" name=\"FORNOMCOMP\"[^>]*value=\"Fornecedor Novo cad", html);
+            Assert.Contains("11.444.777/0001-61", html);
         }
 
         // Eliminar deletes the supplier and moves on to the supplier of the next code.
@@ -56,6 +74,8 @@
             Assert.Equal(200, SiteServer.Fetch("timt004.aspx?X,8790", out html, null, cookies));
             Assert.Equal(200, PageForm.Post("timt004.aspx?X,8790", html, "Eliminar", cookies, out html));
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Abt022 WHERE ForCod = ?", 8790)));
+            // The suppliers before and after it stay.
+            Assert.Equal(3L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Abt022 WHERE ForCod IN (8701, 8702, 8791)")));
             Assert.Matches("<input type=\"text\" name=\"FORNOMCOMP\"[^>]*value=\"Livraria Gama cad", html);
         }
     }
